The host can only send touches that last a single frame each, or ones spelled out frame by frame. Long presses and swipes are common in the scenes this drives. Scripting one today means a "down" line, a run of hand-computed "move" lines and an "up" line, and the timing depends on how many moves were written.

I want two more commands. One holds a touch on a spot, given as coordinates or an object's name, for a given game time. The other drags in a straight line from one point to another over a given time, half a second if none is given. The help line and the header comment should list both. Every existing command should behave as it does now.

The host reads one command per line and turns it into engine calls. Every pointer command happens within one or two frames. `tap` presses, runs a frame, releases and runs another. `down`, `move` and `up` each send one pointer event and run one frame. The only command that lets more than a frame or two of game time pass is `wait`, and it sends nothing while it runs. So a long press has to be written as "down X Y", "wait S", "up X Y". A swipe has to be written as "down", one "move" per frame with coordinates worked out by hand, and then "up". That is tedious, and it is easy to get wrong in a script that should read like a description of what a player does.

Today "drag 0 0 30 60" falls through to the default branch of the switch, prints the help line and runs no frame. "hold 1 button" does the same. After the change, "drag 0 0 30 60" presses at (0, 0) and runs a frame. It then moves the touch in 15 steps, because the default half second is 15 frames at 30 a second. The first step lands at (2, 4) and the last at (30, 60), one frame each. Finally it releases at (30, 60) and runs one more frame, 17 frames in all. "hold 1 button" resolves `button` the same way "tap button" does. It presses there and runs a frame, runs 30 frames with the touch down, then releases and runs a frame.

The seconds-to-frames rule lives only inside the loop bound in `Wait`: at least one frame, otherwise round(seconds * 30). Drag needs the same rule to decide how many steps to take, and the two must not drift apart. So I move it into a small `Frames` helper that `Wait` uses too. `Wait` computes the bound once instead of on every pass. It is the same value, so "wait 0.5" still runs 15 frames and still stops early once `Engine.Quit` is set. I update its comment so it no longer carries the arithmetic itself.

For hold, the spot should accept the same two forms as tap: X Y, or a single object name. `Point` already does that, but it is fixed to reading from index 1. I could parse the seconds from the end of the line instead. But then "hold button 1" and "hold 10 20 1" would need guessing about which word is what. Putting the seconds first keeps the spot at the tail, where `Point`'s counting rule still works. So `Point` gains a starting index `at`. Two or more words from there are coordinates, exactly one is a name, and none gives the "nothing named ... to tap" message. With `at` equal to 1 this is exactly today's rule, because `w.Length - 1 >= 2` is `w.Length >= 3` and `w.Length - 1 == 1` is `w.Length == 2`. So tap, down, move and up pass 1 and behave as before. That includes the FormatException for "tap NAME extra", which I deliberately leave alone. The message keeps its wording, including "to tap", since nothing asks me to change existing texts.

A bare "hold" is worth checking. `Point (w, 2)` sees a word count of -1, which is neither case, so it prints "nothing named  to tap" and returns false. The seconds are only parsed after the spot resolves, so a bare "hold" never touches `w [1]` and does not throw. "hold 1" behaves the same way. "hold abc button" throws a FormatException from `float.Parse`, just as "wait abc" does today. That keeps the two time-taking commands consistent.

The hold itself is press, frame, `Wait (seconds)`, release, frame. Between the press and the release I send no pointer events at all, just as a "down"/"wait"/"up" script would. That means hold is exactly the sequence a script author would write by hand today. I add one guard: if the engine quits during the wait, I skip the release and its frame. Otherwise a frame would run after the game asked to stop. `Wait` already stops early in that case, and `Run` returns `!Engine.Quit` right after, so the loop in `Main` ends as it does for any other command.

Drag takes plain coordinates only, "drag X1 Y1 X2 Y2 [SECONDS]". Allowing names at either end would mean telling a name from a number in the middle of the line. That needs a try-parse rule that `Point` does not use, and it would quietly make `tap` disagree with `drag` about words like "10". If there are fewer than five words, I print a usage line and run no frame. That avoids an index exception on a half-typed command and matches how the default branch answers unknown input. The optional sixth word is the duration, defaulting to 0.5.

The steps run from i = 1 to n, and the touch sits at start + (end − start) · i / n. The last move therefore lands exactly on the end point before the release. The press at the start point is a separate frame, like tap, so scripts see the touch begin before it moves. I compute t as `(float)i / n` to avoid integer division. The loop also checks `Engine.Quit` so a drag into a quitting scene stops as `Wait` does, and the release is skipped in that case, like in hold. A zero or negative duration still gives one step, because `Frames` never returns less than 1. A drag is therefore always at least press, one move and release, three frames.

Hold and drag are each a few lines of engine calls. I put them in their own static methods next to `Point` and keep the new switch cases short, in the style of the existing ones. Hold reads the spot from the static `x` and `y` that `Point` just set, following the same contract `Run` already relies on. Drag receives all its coordinates as arguments, since it has two spots and `Point` is not involved. The `<summary>` on `x` and `y` mentions `Run` reading them after `Point` returns true. Hold is only called from `Run` right after that check, so the statement stays true in spirit. I add nothing to it.

The default branch's help line and the header comment both list the commands, so both get hold and drag. That is the one text that changes for existing input: any unknown command now prints the longer help line. `Start` and `Run` keep their signatures. The test harness calls `Host.Start (scene)` and `Host.Run (line)`, so it is unaffected. `Point` is private, so changing its parameters touches nobody outside this class.

Tests should pin down the following. Frame counts for "drag 0 0 30 60" with no duration (17) and with "0.1" (3 steps, so 5 frames). The intermediate positions, with the last move equal to the end point. "hold 1 NAME" resolving like "tap NAME" and spanning 32 frames. "hold" alone printing the nothing-named message without throwing. A short drag printing the usage line and running no frame. Unchanged behaviour of "tap X Y", "tap NAME" and "wait 0.5".

@@ -1,5 +1,6 @@
 // The host: registers the scenes in build order, runs 30 frames a second of game time and feeds
-// the frame loop one typed command a line: wait, tap, down, move, up, key, type, show, quit.
+// the frame loop one typed command a line: wait, tap, down, move, up, hold, drag, key, type, show,
+// quit.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -19,32 +20,72 @@
 		Engine.Frame ();
 	}
 
+	// Game time in frames at 30 a second: 0.5 gives 15, and a very short time still gives one.
+	static int Frames (float seconds)
+	{
+		return Math.Max (1, (int)Math.Round (seconds * 30));
+	}
+
 	public static void Wait (float seconds)
 	{
-		// At 30 frames a second, "wait 0.5" runs 15 frames; a very short wait still runs one
-		// frame, and the loop stops early once the engine has quit.
-		for (int i = 0; i < Math.Max (1, (int)Math.Round (seconds * 30)) && !Engine.Quit; i++) {
+		// Runs Frames (seconds) frames, so "wait 0.5" runs 15, and the loop stops early once the
+		// engine has quit.
+		int n = Frames (seconds);
+		for (int i = 0; i < n && !Engine.Quit; i++) {
 			Engine.Frame ();
 		}
 	}
 
-	static bool Point (string[] w)
+	// Reads the spot from the words of w starting at index at.
+	static bool Point (string[] w, int at)
 	{
-		if (w.Length >= 3) {
-			x = float.Parse (w [1], CultureInfo.InvariantCulture);
-			y = float.Parse (w [2], CultureInfo.InvariantCulture);
+		if (w.Length - at >= 2) {
+			x = float.Parse (w [at], CultureInfo.InvariantCulture);
+			y = float.Parse (w [at + 1], CultureInfo.InvariantCulture);
 			return true;
 		}
-		// A single argument is taken as an object's name and resolves to its position; a bare
-		// command gets null and the message below.
-		Vector3? p = w.Length == 2 ? Engine.Locate (w [1]) : null;
+		// A single word is taken as an object's name and resolves to its position; no words at
+		// all get null and the message below.
+		Vector3? p = w.Length - at == 1 ? Engine.Locate (w [at]) : null;
 		if (p == null) {
-			Console.WriteLine ("nothing named " + (w.Length > 1 ? w [1] : "") + " to tap");
+			Console.WriteLine ("nothing named " + (w.Length > at ? w [at] : "") + " to tap");
 			return false;
 		}
 		x = p.Value.x;
 		y = p.Value.y;
 		return true;
+	}
+
+	// Presses at the spot Point resolved, keeps the touch down for the given game time and
+	// releases it, the press and the release each on their own frame like tap.
+	static void Hold (float seconds)
+	{
+		Engine.Pointer (x, y, true, false);
+		Engine.Frame ();
+		Wait (seconds);
+		if (Engine.Quit) {
+			return;
+		}
+		Engine.Pointer (x, y, false, true);
+		Engine.Frame ();
+	}
+
+	// Presses at the first point, moves the touch in a straight line to the second over the
+	// given game time, one step a frame with the last step on the end point, and releases there.
+	static void Drag (float x0, float y0, float x1, float y1, float seconds)
+	{
+		int n = Frames (seconds);
+		Engine.Pointer (x0, y0, true, false);
+		Engine.Frame ();
+		for (int i = 1; i <= n && !Engine.Quit; i++) {
+			float t = (float)i / n;
+			Engine.Pointer (x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, false, false);
+			Engine.Frame ();
+		}
+		if (!Engine.Quit) {
+			Engine.Pointer (x1, y1, false, true);
+			Engine.Frame ();
+		}
 	}
 
 	// Runs one command; false when the run should end.
@@ -61,7 +102,7 @@
 		case "tap":
 			// The press and the release go on separate frames, so the game's scripts see the touch
 			// begin and end one frame apart.
-			if (Point (w)) {
+			if (Point (w, 1)) {
 				Engine.Pointer (x, y, true, false);
 				Engine.Frame ();
 				Engine.Pointer (x, y, false, true);
@@ -71,10 +112,28 @@
 		case "down":
 		case "move":
 		case "up":
-			if (Point (w)) {
+			if (Point (w, 1)) {
 				Engine.Pointer (x, y, w [0] == "down", w [0] == "up");
 				Engine.Frame ();
 			}
+			break;
+		case "hold":
+			// The time comes first, so the spot after it can be X Y or a name as for tap.
+			if (Point (w, 2)) {
+				Hold (float.Parse (w [1], CultureInfo.InvariantCulture));
+			}
+			break;
+		case "drag":
+			// Four coordinates and an optional time, half a second when it is left out.
+			if (w.Length < 5) {
+				Console.WriteLine ("drag needs X1 Y1 X2 Y2 [SECONDS]");
+				break;
+			}
+			Drag (float.Parse (w [1], CultureInfo.InvariantCulture),
+				float.Parse (w [2], CultureInfo.InvariantCulture),
+				float.Parse (w [3], CultureInfo.InvariantCulture),
+				float.Parse (w [4], CultureInfo.InvariantCulture),
+				w.Length > 5 ? float.Parse (w [5], CultureInfo.InvariantCulture) : 0.5f);
 			break;
 		case "key":
 			if (!Engine.Key (w [1])) {
@@ -94,7 +153,7 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine ("commands: wait SECONDS, tap X Y, tap NAME, down X Y, move X Y, up X Y, key NAME, type TEXT, show, quit");
+			Console.WriteLine ("commands: wait SECONDS, tap X Y, tap NAME, down X Y, move X Y, up X Y, hold SECONDS X Y, hold SECONDS NAME, drag X1 Y1 X2 Y2 [SECONDS], key NAME, type TEXT, show, quit");
 			break;
 		}
 		// Every command, quit aside, returns false once the engine has quit, which ends the loop
